The compact entities report prints taxes, interest, commission, assessment fund and disbursment, but never the amount taken in before deductions. Anyone checking a disbursment has to add taxes and interest by hand on every row, and again in the Total footer.

Let callers ask for an extra Collected column at the right of the report, holding taxes plus interest for each row, with its own footer total. It should be available both for the entity listing and for the per-year listing, and labelled wherever the report prints column headings. Reports that do not ask for it must stay exactly as they are.

The report exists so that somebody can follow money from what came in to what goes out. Each detail row carries two incoming figures, taxes and interest, then the commission and assessment fund, then the disbursment. The figure that joins the two halves, the sum of taxes and interest, is nowhere in the table, so a reader who wants to check a row starts with an addition that the report could have done.

The gap is the same in both constructors. One fills its rows from `entity.calcInterest`, `entity.calcCommission` and so on, the other from `row.interest`, `row.coll_commission` and their neighbours, and both stop at `disbursment`. I want the new figure in both, because a reader comparing an entity listing with a per-year listing should not find the column in only one of them.

The column has to be opt-in. I know of two callers: one passes an entity and its page-break flag, the other passes a group description and the distribution. Both place this report inside a larger one, so a column that appeared unasked would change pages whose layout is already settled. A trailing optional parameter that defaults to false on each constructor lets both calls compile as written and take the same path as today. The parameter does alter the constructor signatures, so callers need an ordinary rebuild.

I considered leaving the arithmetic to the caller, but the caller never touches the rows. The `DataTable` is private to the constructor and the detail cells are bound to it, so nobody outside can add a value per row. The sum belongs where the row is filled.

I also considered declaring the new cells in the designer method and hiding or removing them when they are not wanted. That makes the ordinary report depend on a removal step restoring today's widths, which puts the risk on the wrong side. Creating the cells only when they are requested leaves the default layout alone. One private method, `addCollectedColumn`, can then serve both constructors, because the heading, detail and footer tables are the same fields whichever constructor runs.

For position, I put the column after Disbursment. Between Interest and Commission would also read well, but it would mean reordering the cells of three existing rows. Appending keeps the familiar columns in their present sequence and needs only the same `Cells.AddRange` call that the tables are built with. The new cell carries a weight of 0.96, equal to the other money columns, and the tables keep their width, so every column becomes somewhat narrower. That is a visible effect of asking for the column, and the widest heading and the largest amounts deserve a look on a rendered page.

The `collected` column must exist in the table before the first row is filled, otherwise the assignment by name in the loop throws. In both constructors I therefore add it ahead of the loop, under the same flag that guards the assignment. When the flag is off, the table has no such column and nothing tries to write one.

Take a row with tax 1234.50 and interest 45.25. Today it prints "1,234.50" and "45.25", and the reader works out the rest. With the column requested, the same row also prints "1,279.75" at the right. Without the request, the condition is false, no cell is created and the row prints what it prints now. I use the same "0,0.00" format as the neighbouring cells, so a small sum such as 5 appears as "05.00", consistent with the rest of the row.

Rounding needs a decision. If tax is 10.004 and interest is 5.004, the printed cells read "10.00" and "05.00", while the raw sum 15.008 prints as "15.01". I add the raw decimals and format once, because the other columns are also formatted straight from raw values. Adding the rounded figures would make each row look tidy but let the column drift from its own footer. A comment at the assignment records that a one-cent difference is possible.

The footer needs no extra accumulator. The constructors already keep `totTaxes` and `totInterest`, and their sum is exactly the total of the new column, so I pass `totTaxes + totInterest` to the method once the loop has finished. That also means the footer figure cannot disagree with the two totals it is built from.

A total of zero leaves the footer cell blank, but a negative one must not be hidden. If an entity's only movement is an interest reversal of -5, the sum is -5, and a greater-than-zero check would leave the cell empty under a row that plainly shows a negative amount. I test for nonzero instead, so the negative currency text appears. A report without any rows has a sum of zero and keeps a blank cell.

Headings follow the existing arrangement. The new heading cell joins `tblHeader`, so it shows when that table shows, which for the per-year constructor means when `pageBreakEachEntity` is true. The entity listing does not print headings of its own, so a caller that turns the column on there has to label it in the surrounding report, and probably has to adjust its own heading widths too. I say so in the constructor's summary instead of forcing the heading band to appear, which would alter the layout beyond what was asked.

The comment at the top of the file describes a six-column table and names the columns, so it becomes wrong once a seventh is possible. I reword it to mention the optional column and where its total comes from. Inside the new method I wrap the additions in the `BeginInit` and `EndInit` calls of `ISupportInitialize`, so that each table takes its new cell in one step and settles its widths at the end.

A test should build each constructor twice. Without the new argument, the `DataTable` behind `DataSource` should have six columns and every table row six cells. With it, there should be seven of each, the 1234.50 and 45.25 row should hold "1,279.75" in `collected`, and the footer cell should equal the currency text of the summed raw amounts. A case with a negative sum and a case with a zero sum pin down the footer check, and the 10.004 and 5.004 pair pins down that rounding happens after the addition.

@@ -1,8 +1,10 @@
 /*
  * Builds a compact DevExpress report of money amounts, one detail row per entity or per year with
- * Taxes, Interest, Commission, Assessment Fund and Disbursment columns, and a Total footer. Each
- * constructor runs InitializeComponent first, then fills a private six-column string DataTable,
- * sums each money column while filling it, and binds the detail cells to the table's columns. The
+ * Taxes, Interest, Commission, Assessment Fund and Disbursment columns, and a Total footer. On
+ * request a Collected column, taxes plus interest, is appended at the right. Each constructor runs
+ * InitializeComponent first, then fills a private string DataTable of six columns, or seven with
+ * Collected, sums the five basic money columns while filling it, and binds the detail cells to the
+ * table's columns. The Collected total is the taxes total plus the interest total. The
  * report's DataSource is that same table, so the Detail band prints once per added row. Footer
  * totals are not bound; they are written once as currency text after the loop, and only when the
  * total passes a check.
@@ -74,11 +76,14 @@
 
         /// <summary>
         /// Lists every entity whose groupDesc equals entityDesc across all of dist's year lists,
-        /// titled with that group description.
+        /// titled with that group description. showCollected appends a column holding taxes plus
+        /// interest; this overload prints no column headings, so the surrounding report has to
+        /// label it.
         /// </summary>
         public distributionEntitiesCompact(
             string entityDesc,
-            distribution dist)
+            distribution dist,
+            bool showCollected = false)
         {
             // Must run before anything else because it creates every band and cell the following
             // lines touch.
@@ -105,6 +110,12 @@
             DataSource = dt;
             m_title.Text = entityDesc;
 
+            // Must exist before the first row is filled, because the loop writes to it by name.
+            if (showCollected)
+            {
+                dt.Columns.Add(new DataColumn("collected"));
+            }
+
             decimal totTaxes = 0;
             decimal totInterest = 0;
             decimal totCommission = 0;
@@ -147,6 +158,14 @@
                         lastRow["assessmentFund"] = entity.calcAssessmentFund.ToString("0,0.00");
                         lastRow["disbursment"] = entity.calcDisbursment.ToString("0,0.00");
 
+                        // Adds the raw decimals and rounds once, so the cell can differ by a cent
+                        // from the sum of the printed taxes and interest.
+                        if (showCollected)
+                        {
+                            var collected = entity.calcTax + entity.calcInterest;
+                            lastRow["collected"] = collected.ToString("0,0.00");
+                        }
+
                     }
                 }
 
@@ -169,15 +188,22 @@
             m_commission.DataBindings.Add("Text", dt, "commission");
             m_assessmentFund.DataBindings.Add("Text", dt, "assessmentFund");
             m_disbursment.DataBindings.Add("Text", dt, "disbursment");
+
+            if (showCollected)
+            {
+                addCollectedColumn(dt, totTaxes + totInterest);
+            }
         }
 
         /// <summary>
         /// Lists one row per entry in dist.years for a single entity; pageBreakEachEntity keeps the
-        /// column headings and the trailing page break.
+        /// column headings and the trailing page break. showCollected appends a column holding
+        /// taxes plus interest, labelled only when the column headings are kept.
         /// </summary>
         public distributionEntitiesCompact(
             distributionEntity dist,
-            bool pageBreakEachEntity = false)
+            bool pageBreakEachEntity = false,
+            bool showCollected = false)
         {
             InitializeComponent();
             // With the default false, the output matches the other overload's layout; true leaves
@@ -217,6 +243,12 @@
             decimal totAssessmentFund = 0;
             decimal totDisbursment = 0;
 
+            // Must exist before the first row is filled, because the loop writes to it by name.
+            if (showCollected)
+            {
+                dt.Columns.Add(new DataColumn("collected"));
+            }
+
             // Row order follows the enumeration order of dist.years.Values.
             foreach (var row in dist.years.Values)
             {
@@ -236,6 +268,14 @@
                 lastRow["commission"] = row.coll_commission.ToString("0,0.00");
                 lastRow["assessmentFund"] = row.assessment.ToString("0,0.00");
                 lastRow["disbursment"] = row.disbursement.ToString("0,0.00");
+
+                // Adds the raw amounts and rounds once, so the cell can differ by a cent from the
+                // sum of the printed taxes and interest.
+                if (showCollected)
+                {
+                    var collected = row.tax + row.interest;
+                    lastRow["collected"] = collected.ToString("0,0.00");
+                }
             }
 
             // Same footer rule as the other overload: interest shows when nonzero, the other
@@ -255,7 +295,53 @@
             m_assessmentFund.DataBindings.Add("Text", dt, "assessmentFund");
             m_disbursment.DataBindings.Add("Text", dt, "disbursment");
 
-
+            if (showCollected)
+            {
+                addCollectedColumn(dt, totTaxes + totInterest);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Collected column to the right of Disbursment in the heading, detail and
+        /// footer tables. The detail cell is bound to dt's "collected" column, which the caller
+        /// has already filled; totCollected is written once to the footer.
+        /// </summary>
+        private void addCollectedColumn(DataTable dt, decimal totCollected)
+        {
+            // Same weight as the other money columns. The tables keep their width, so every
+            // existing column becomes a little narrower to make room.
+            const double collectedWeight = 0.96D;
+
+            // Shown only when the heading band itself is visible.
+            var headerCell = new XRTableCell();
+            headerCell.Name = "xrTableCell7";
+            headerCell.Text = "Collected";
+            headerCell.Weight = collectedWeight;
+
+            var detailCell = new XRTableCell();
+            detailCell.Name = "m_collected";
+            detailCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 2, 0, 0, 100F);
+            detailCell.StylePriority.UsePadding = false;
+            detailCell.Weight = collectedWeight;
+            detailCell.DataBindings.Add("Text", dt, "collected");
+
+            var footerCell = new XRTableCell();
+            footerCell.Name = "m_footerCollected";
+            footerCell.Weight = collectedWeight;
+            // Interest can be negative, so a negative total is printed too; only zero stays blank.
+            if (totCollected != 0) footerCell.Text = totCollected.ToString("c");
+
+            ((ISupportInitialize)(tblHeader)).BeginInit();
+            ((ISupportInitialize)(tblDetails)).BeginInit();
+            ((ISupportInitialize)(tblFooter)).BeginInit();
+
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { headerCell });
+            tblRowDetails.Cells.AddRange(new XRTableCell[] { detailCell });
+            tblRowFooter.Cells.AddRange(new XRTableCell[] { footerCell });
+
+            ((ISupportInitialize)(tblHeader)).EndInit();
+            ((ISupportInitialize)(tblDetails)).EndInit();
+            ((ISupportInitialize)(tblFooter)).EndInit();
         }
 
         /// <summary>
